The Party Finder, achievement, web link and emote payloads exist only in memory. Asking any of them for its bytes throws NotImplementedException, so a chat message that carries one cannot be serialised at all, and there is no way to get such a payload back from bytes.

Each of the four should produce a well-formed chunk in the library's usual layout, tagged with its own custom type. It should also be possible to read such a chunk back into the same kind of payload with the same id, link or code. Malformed or unknown chunks should be rejected clearly.

All four payload classes override EncodeImpl with a body that only throws NotImplementedException. That satisfies the abstract member of Payload and nothing more. As long as the payloads are only attached to text and matched by a handler, nobody notices. As soon as something asks for bytes, the throw surfaces. Encoding a whole SeString presumably asks every payload in turn, so one link or emote in a message is probably enough to make the entire message fail, ordinary text included.

The data itself is no obstacle. Two classes hold a uint, one holds a Uri and one holds a string. What is missing is an agreed byte form and something that understands it on the way back. I want both directions together, because a writer without a reader would produce bytes whose meaning nothing checks.

For the outer shape I follow the library's own chunk layout: start byte, type byte, packed length, data, end byte. Payload already offers START_BYTE, END_BYTE, MakeInteger and GetInteger to derived classes, so I use those and do not invent a second framing. Generic code that walks a SeString should then be able to step over a chunk it does not recognise by its length. Writing the ids with BitConverter would be shorter, but an id of 5 would then carry three zero bytes, and a zero byte is a poor thing to place inside game text, where it usually ends the string. The library's packing is made for that setting.

The framing is the same for all four, so it belongs in one place. The members I need are protected, which a plain static class cannot reach, so the shared code sits in an abstract class, CustomPayloadChunk, that derives from Payload purely for access and has only static members. Making it a real base class of the four would also work, but it would change their hierarchy for the sake of one call each. With the static form every EncodeImpl stays a single expression that passes its Type and its data.

Reading is where the obvious route does not fit. DecodeImpl fills in an instance that already exists, while the comments on these classes say the id and the link are fixed at construction. Implementing it would mean making those values settable and creating half-empty objects first, a UriPayload without a link among them. The library's decoder also probably has no knowledge of our types and would never call it. So Read takes the chunk apart first and then calls the existing constructors, or ResolveEmote for an emote. DecodeImpl keeps throwing as it does now.

Take a PartyFinderPayload with id 5. Today EncodeImpl throws NotImplementedException and there is no result. With the new code it returns the start byte, 0x50, the packed length of the packed id, the packed id and the end byte, and Read turns that into a PartyFinderPayload whose Id is 5. For an EmotePayload with the code "ok", which throws today in the same way, the data is the two UTF-8 bytes 0x6F and 0x6B under type 0x53, and Read gives back an EmotePayload with Code equal to "ok".

Links need a little care. I write OriginalString and not ToString or AbsoluteUri, because those may normalise or unescape what was typed, and the payload should come back with the text it was built from. ChunkUtil only builds a UriPayload from an address that parses as absolute, but the constructor accepts any Uri, so Read parses with UriKind.RelativeOrAbsolute. Otherwise a relative link could be written and then refused on the way back. The result is still a UriPayload, so the case in PayloadHandler matches it as before.

Bad input should fail with a reason. A wrong first byte, data shorter than the stated length, a wrong closing byte or an unknown type each raise InvalidDataException. If the stream ends exactly where a single byte is expected, ReadByte raises EndOfStreamException by itself, which is clear enough. An empty emote code is valid: it has length zero and reads back as an empty string.

Two things still have to be checked. Payload probably keeps its encoded bytes after the first call, and Code is a public field, so a code changed after encoding may need a forced encode to show up. Also, any path that hands a finished SeString to the game used to stop at the exception and would now pass custom type bytes along. These chunks are meant for our own reader, so such a path should strip them first.

Tests should pin the round trip for each of the four types: ids 0, 5 and uint.MaxValue, a link with escaped characters compared through OriginalString, and emote codes that are empty, plain and non-ASCII. They should also assert the type byte of each chunk, since the reader's cases repeat those values and have to agree with the classes. Finally, a damaged start byte, truncated data, a damaged end byte and type 0x54 should each be refused.

@@ -1,14 +1,65 @@
 /*
  * Defines chat payloads that carry a Party Finder id, an achievement row id, a web link or an emote code. Each
  * one is tagged with a custom PayloadType value, which lets handlers tell them apart from the
- * built-in types.
+ * built-in types. CustomPayloadChunk holds the byte form they share, for writing and reading back.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Dalamud.Game.Text.SeStringHandling;
 using Dalamud.Game.Text.SeStringHandling.Payloads;
 
 namespace IxroTra.Util;
+
+// Byte form of the custom payloads below. Derives from Payload only to reach its protected chunk
+// constants and integer packing.
+internal abstract class CustomPayloadChunk : Payload
+{
+    /// <summary>
+    /// Frames the data as start byte, type, packed length, data, end byte.
+    /// </summary>
+    internal static byte[] Write(PayloadType type, byte[] data)
+    {
+        var bytes = new List<byte> { START_BYTE, (byte)type };
+        bytes.AddRange(MakeInteger((uint)data.Length));
+        bytes.AddRange(data);
+        bytes.Add(END_BYTE);
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one chunk made by Write and builds the matching payload from it.
+    /// </summary>
+    internal static Payload Read(BinaryReader reader)
+    {
+        if (reader.ReadByte() != START_BYTE)
+            throw new InvalidDataException("Custom payload chunk has no start byte");
+
+        var type = reader.ReadByte();
+        var length = (int)GetInteger(reader);
+        var data = reader.ReadBytes(length);
+        if (data.Length != length || reader.ReadByte() != END_BYTE)
+            throw new InvalidDataException("Custom payload chunk does not match its length");
+
+        // These values must agree with the Type of each class below.
+        switch (type)
+        {
+            case 0x50: return new PartyFinderPayload(ReadId(data));
+            case 0x51: return new AchievementPayload(ReadId(data));
+            case 0x52: return new UriPayload(new Uri(Encoding.UTF8.GetString(data), System.UriKind.RelativeOrAbsolute));
+            case 0x53: return EmotePayload.ResolveEmote(Encoding.UTF8.GetString(data));
+            default:   throw new InvalidDataException($"Unknown custom payload type 0x{type:X2}");
+        }
+    }
+
+    private static uint ReadId(byte[] data)
+    {
+        using var reader = new BinaryReader(new MemoryStream(data));
+        return GetInteger(reader);
+    }
+}
+
 
 // Party Finder listing payload.
 internal class PartyFinderPayload : Payload
@@ -24,7 +75,7 @@
     /// </summary>
     internal PartyFinderPayload(uint id) => Id = id;
 
-    protected override byte[] EncodeImpl()      => throw new System.NotImplementedException();
+    protected override byte[] EncodeImpl()      => CustomPayloadChunk.Write(Type, MakeInteger(Id));
     protected override void   DecodeImpl(BinaryReader reader, long endOfStream) => throw new System.NotImplementedException();
 }
 
@@ -43,7 +94,7 @@
     /// </summary>
     internal AchievementPayload(uint id) => Id = id;
 
-    protected override byte[] EncodeImpl()      => throw new System.NotImplementedException();
+    protected override byte[] EncodeImpl()      => CustomPayloadChunk.Write(Type, MakeInteger(Id));
     protected override void   DecodeImpl(BinaryReader reader, long endOfStream) => throw new System.NotImplementedException();
 }
 
@@ -62,7 +113,8 @@
     /// </summary>
     internal UriPayload(Uri uri) => Uri = uri;
 
-    protected override byte[] EncodeImpl()      => throw new System.NotImplementedException();
+    // OriginalString keeps the link as it was typed, without normalising it.
+    protected override byte[] EncodeImpl()      => CustomPayloadChunk.Write(Type, Encoding.UTF8.GetBytes(Uri.OriginalString));
     protected override void   DecodeImpl(BinaryReader reader, long endOfStream) => throw new System.NotImplementedException();
 }
 
@@ -85,5 +137,5 @@
     public static EmotePayload ResolveEmote(string code) => new EmotePayload { Code = code };
 
     protected override void DecodeImpl(BinaryReader reader, long endOfStream) => throw new System.NotImplementedException();
-    protected override byte[] EncodeImpl() => throw new System.NotImplementedException();
+    protected override byte[] EncodeImpl() => CustomPayloadChunk.Write(Type, Encoding.UTF8.GetBytes(Code));
 }
